The treatment scan window never says what its results stand for. The grid looks the same before any scan as after one that found nothing. Once the user changes a date, status, provider or balance setting on the ribbon, the old rows sit beside criteria they were not scanned with. A failed scan can also show or hide the balance columns over the earlier rows.

The results area should state how many treatments were found and for which criteria, say when no scan has run, and warn when the ribbon no longer matches. A failed scan should leave earlier results and their columns alone.

The Run handler builds a TxScanCriteria from the ribbon, adjusts three columns, calls TxScanInfo.ScanTx and hands the returned list to grdTxScanItem. After that nothing remembers what was asked. The criteria object is a local and goes away when the handler returns, so the ribbon editors are the only record of the question, and the user is free to change them at any moment while the rows stay put.

That matters because these rows are likely to be read as a work list. If a scan runs with balances left out and the user then ticks the balance option and sets a lower bound, the window shows a balance filter above rows that were never filtered by balance. Nothing in the handler or in the CheckedChanged handler tells the user that Run has to be clicked again.

There is a related fault in the order of work. The Visible flags of colBalance, colDiscounts and colPayments are set before ScanTx is called. Suppose the grid holds rows from a scan without balances, the user ticks the option, and ScanTx throws. At present the three columns have already appeared, the DataSource assignment is skipped, and the earlier rows stand under balance columns they were not scanned for. With the flags set after ScanTx returns, the same failure leaves the columns hidden and the earlier rows exactly as they were.

For the place to show this I choose the caption of the grid view, through ShowViewCaption and ViewCaption on gvItems. It sits directly above the rows it describes. The form's own Text is the other obvious candidate, but the main window constructs this form and may use its title for a tab or a window list, so I would rather not make that text change as the user types. A message box on every change of criteria would be far too intrusive.

To know whether the ribbon still matches, I keep the raw editor values of the last successful scan and compare them with the current ones. Comparing raw values is better than setting a flag on any change, because a user who changes the status and then sets it back has a ribbon that matches again, and the warning should disappear. SequenceEqual over a list of objects uses Equals, which copes with null editors and treats 10m and 10.00m as the same amount.

I considered comparing the described text instead, since a description is needed anyway. That would be coarser: the short date and time format stops at minutes, and two lookup entries could share a display text. I also considered holding on to the TxScanCriteria and comparing its members, but that needs a second criteria object built from the ribbon on every change, and a cleared date editor makes the existing DateTime cast throw. Raw editor values carry no such trap.

The values and the description are taken at the top of the Run handler, next to the new criteria object, but they go into the fields only after the grid has its new list. If anything throws in between, the fields still describe the rows on show. In the failed scan above, the caption therefore keeps the old count and old description, and it already carries the warning, because ticking the option made the ribbon differ.

A concrete run helps. Say the form opens on 15 March at 2:30 PM; the upper date editor gets that moment, the balance option is off and the lower bound is 10. Today the empty grid says nothing, and it still says nothing if Run returns an empty list. With the new lines the caption first reads "No scan has been run yet." and after an empty result it begins "0 treatment(s) found." followed by the completion dates, status, provider and "balances not included". If the user then moves the upper date to 10 March, the caption gains the "OUT OF DATE" prefix while its description goes on naming 15 March, since that is what the rows came from.

The prefix comes first because the caption is long and a narrow window probably cuts off its end. Dates are written with their time of day, because the default upper bound is DateTime.Now and the time really is part of the value given to the scan. Hiding it would leave the user puzzled when picking the same day at another time sets off the warning. The other editors use the display text of their own repository item, so a status or a provider should read as it does on the ribbon, and an empty editor is described as "(blank)".

Change notification needs two routes. The six BarEditItem editors raise EditValueChanged, and I subscribe at the end of the constructor, after the defaults are filled in. The balance option is a check item with its own handler. That handler sets the upper balance bound to null, which raises a change only if the bound held something, so I cannot count on it and refresh the caption there explicitly. Should that handler fire while the constructor is still assigning defaults, no values have been saved yet and the refresh merely writes the "no scan" text.

One edge case is a deliberate choice. With balances left out, the description omits the bounds, yet the comparison still includes them, because the handler copies the upper bound into the criteria whatever the option says, and the header comment describes the editor values in general as being copied. ScanTx probably ignores the bounds in that case, but I would rather give a needless warning than claim a match I have not checked. Running again clears it.

What stays put is just as important. The main window creates the form with its parameterless constructor and attaches SetPatient to PatientSelected, and neither the constructor's signature nor the event changes. The criteria handed to ScanTx are filled by the same assignments, a cleared date editor still ends in the existing catch, and the list is still assigned straight to the grid. The header comment does need rewording, as it describes the columns being switched before the list is bound and knows nothing of the caption.

Tests should pin down the sequence rather than the exact wording: the "no scan" text on opening; a count and description after a successful scan; the warning after one editor changes, and its disappearance when the old value is restored; the warning when only the balance option is toggled while the upper bound is already empty. The last one is a scan that throws after the option was ticked, where the rows, the count and the visibility of all three columns must be those of the earlier scan.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set treatment-scan criteria on the ribbon, run TxScanInfo.ScanTx with them, and
  * view the results in a read-only grid. The constructor fills the lookup lists and default
- * criteria. The Run handler copies the ribbon editor values into a TxScanCriteria, shows the
- * balance-related columns only when balances are included, and then binds the returned list to the
- * grid. Double-clicking a data row raises PatientSelected with that row's patient number.
+ * criteria. The Run handler copies the ribbon editor values into a TxScanCriteria, runs the scan,
+ * shows the balance-related columns only when balances are included, and then binds the returned
+ * list to the grid. The caption above the grid describes the scan behind the rows and warns when
+ * the ribbon no longer matches it. Double-clicking a data row raises PatientSelected with that
+ * row's patient number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public partial class frmTxScan : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // The ribbon values behind the rows in the grid, their description and the number of
+        // treatments found. The values stay null until a scan succeeds.
+        private List<object> scannedValues;
+        private string scannedDescription;
+        private int scannedCount;
+
         public frmTxScan()
         {
             InitializeComponent();
@@ -55,6 +63,13 @@
             
             bar_CheckItem_IncludeBalance.Checked = false;
             bar_MoneyEdit_BalanceFrom.EditValue = 10m;
+
+            // Subscribed only after the defaults above are in place.
+            foreach (DevExpress.XtraBars.BarEditItem editor in GetCriteriaEditors())
+                editor.EditValueChanged += CriteriaEditor_EditValueChanged;
+
+            gvItems.OptionsView.ShowViewCaption = true;
+            UpdateResultsCaption();
         }
 
         #region BarButtonItem Events
@@ -63,6 +78,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Taken together with the criteria, but kept only if the scan succeeds.
+                List<object> values = GetCriteriaValues();
+                string description = DescribeCriteria();
+
                 TxScanCriteria criteria = new TxScanCriteria();
                 // If either date editor is cleared, unboxing null to DateTime throws, and the
                 // catch below reports it.
@@ -75,16 +94,23 @@
                 criteria.BalanceTo = (decimal?)bar_MoneyEdit_BalanceTo.EditValue;
                 criteria.Provider = (int?)bar_LkupEdit_Provider.EditValue;
 
-                // Discounts, Payments and Balance are shown only when balances are included.
+                List<TxScanInfo> results = TxScanInfo.ScanTx(criteria);
+
+                // Discounts, Payments and Balance are shown only when balances are included. They
+                // are switched after the scan, so a failed scan leaves the earlier results alone.
                 bool showBalance = bar_CheckItem_IncludeBalance.Checked;
                 this.colBalance.Visible = showBalance;
                 this.colDiscounts.Visible = showBalance;
                 this.colPayments.Visible = showBalance;
 
-                List<TxScanInfo> results = TxScanInfo.ScanTx(criteria);
                 // The list is assigned straight to the grid, replacing the designer's binding
                 // source.
                 this.grdTxScanItem.DataSource = results;
+
+                scannedValues = values;
+                scannedDescription = description;
+                scannedCount = results.Count;
+                UpdateResultsCaption();
             }
             catch (Exception ex)
             {
@@ -105,8 +131,85 @@
 
             // Only the upper balance bound is cleared; the lower bound keeps its value.
             bar_MoneyEdit_BalanceTo.EditValue = null;
+
+            // Clearing an already empty bound raises no change, so the caption is updated here.
+            UpdateResultsCaption();
         }
         #endregion
+
+        #region Results Caption
+        private void CriteriaEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateResultsCaption();
+        }
+
+        private DevExpress.XtraBars.BarEditItem[] GetCriteriaEditors()
+        {
+            return new DevExpress.XtraBars.BarEditItem[]
+            {
+                bar_DateEdit_CompletionDateFrom,
+                bar_DateEdit_CompletionDateTo,
+                bar_LkupEdit_Status,
+                bar_LkupEdit_Provider,
+                bar_MoneyEdit_BalanceFrom,
+                bar_MoneyEdit_BalanceTo
+            };
+        }
+
+        private List<object> GetCriteriaValues()
+        {
+            List<object> values = GetCriteriaEditors().Select(x => x.EditValue).ToList();
+            values.Add(bar_CheckItem_IncludeBalance.Checked);
+            return values;
+        }
+
+        private string DescribeCriteria()
+        {
+            string description = string.Format("Completion date {0} to {1}, status {2}, provider {3}",
+                DescribeEditor(bar_DateEdit_CompletionDateFrom),
+                DescribeEditor(bar_DateEdit_CompletionDateTo),
+                DescribeEditor(bar_LkupEdit_Status),
+                DescribeEditor(bar_LkupEdit_Provider));
+
+            if (!bar_CheckItem_IncludeBalance.Checked)
+                return description + ", balances not included";
+
+            return description + string.Format(", balance from {0} to {1}",
+                DescribeEditor(bar_MoneyEdit_BalanceFrom),
+                DescribeEditor(bar_MoneyEdit_BalanceTo));
+        }
+
+        private static string DescribeEditor(DevExpress.XtraBars.BarEditItem editor)
+        {
+            object value = editor.EditValue;
+            if (value == null)
+                return "(blank)";
+
+            // The time of day is part of the scanned range, so it is shown with the date.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("g");
+
+            return editor.Edit.GetDisplayText(value);
+        }
+
+        private void UpdateResultsCaption()
+        {
+            if (scannedValues == null)
+            {
+                gvItems.ViewCaption = "No scan has been run yet.";
+                return;
+            }
+
+            string caption = string.Format("{0} treatment(s) found. {1}", scannedCount, scannedDescription);
+
+            // The warning goes first so that a narrow window does not cut it off.
+            if (!scannedValues.SequenceEqual(GetCriteriaValues()))
+                caption = "OUT OF DATE - run again to apply the changed criteria. " + caption;
+
+            gvItems.ViewCaption = caption;
+        }
+        #endregion
+
         public event EventHandler<int> PatientSelected;
 
         private void OnPatientSelected(int patientID)
